Attack motion only offers slow, overlapping curves (load, effort, attention) plus an aim point. Nothing in it marks the moment a hit actually lands. Each tool style has its own impact phase, but any pose or face code that wants a short jolt at contact has to rebuild that timing itself. We want the sampled motion to optionally carry a brief 0–1 pulse that peaks exactly at the style's impact phase. Callers that sample without a style should keep getting today's values, with no pulse.

The struct samples an attack's progress into three eased curves. Load rises from 0 to 0.31 and is gone by 0.52. Effort rises over 0.34–0.59 and falls over 0.65–0.95. Attention covers almost the whole attack. Alongside them sits `Focus`. Separately, `ImpactPhase` gives the progress where each style lands its hit: 0.51 for thrust, 0.57 for overhead and 0.47 otherwise. The two halves never meet. `Sample` knows nothing about the style, so none of its curves is tied to the moment of contact. For a non-thrust, non-overhead tool the hit lands at 0.47, but effort is still only partway up its 0.34–0.59 rise there. Nothing in the struct spikes at the hit. Callers already use `ImpactPhase` for the fighter's own timing. Pose and face code read `Load`, `Effort` and `Attention`, so a contact accent would have to be rebuilt from raw phase numbers in each of those places.

What I want is a fourth value, `Impact`, on the struct. It is a narrow pulse that is exactly 1 at the style's impact phase. It builds over the 0.04 of progress before that point and fades over the 0.1 after it. I'll build it from the existing `Ease` helper, using the same product-of-rise-and-fall shape as the other curves, so it is smooth at both ends. The lead and decay widths become private constants next to `ThrustImpact` and `OverheadImpact`.

I considered shifting the effort window per style instead, so effort peaks at contact. That would change the values every current caller gets from `Sample`. Effort also drives things like the stance check and jaw opening, which are meant to be broad, not a spike. A separate field leaves every existing curve untouched. The pulse needs the style, so I add an overload of `Sample` that takes an `ArmoryTool`. The two-argument `Sample` keeps its body and passes 0 for the new field. The style overload calls it and adds the pulse. It copies the other fields rather than recomputing them, so both overloads agree on load, effort, attention and focus by construction. `default` still has everything at zero, which now includes `Impact`.

The private constructor gains an `impact` parameter. It is private and only called from `Sample`, so nothing outside changes. The header comment says "three overlapping 0–1 curves", which stops being the whole story. I'll mend it to mention the optional pulse and that it stays zero without a style.

Example: an overhead tool has its impact at 0.57. At progress 0.57 the rise term is `Ease(0.53, 0.57, 0.57)` = 1 and the fall term is 1 − `Ease(0.57, 0.67, 0.57)` = 1, so `Impact` is 1. At 0.62 the fall term is 1 − smoothstep(0.5) = 0.5, so `Impact` is 0.5. At 0.55 the rise term is smoothstep(0.5) = 0.5, so `Impact` is 0.5. At 0.4 or 0.8 it is 0. For a generic tool the window is 0.43–0.57 and peaks at 0.47, still inside the effort rise. Under today's code none of these progress values yields anything marking contact. The two-argument `Sample` returns the same load, effort, attention and focus as before, now with `Impact` 0.

Edge cases: `Mathf.InverseLerp` clamps, so progress below 0 or above 1 yields 0 rather than garbage. The widest window ends at 0.67, inside the attack, so the pulse always completes before progress 1. Progress sitting exactly on the impact phase gives exactly 1, because the rise term is already at its end and the fall term has not started.

A test should check several things. `Impact` is 1 at `ImpactPhase(style)` for a thrust, an overhead and a generic style. It is 0 outside the window on both sides. It is 0.5 at the midpoints noted above. The style overload matches the two-argument `Sample` on every other field, and the two-argument form always reports `Impact` as 0. Wiring the pulse into the fighter, pose or face is left to follow-up work; probably the fighter passes its `WeaponStyle` through.

@@ -1,7 +1,8 @@
 /*
  * Turns an attack's progress into three overlapping 0–1 curves plus a 2D aim point, and gives the
- * progress at which each tool style lands its hit. The default value has every curve and the focus
- * at zero.
+ * progress at which each tool style lands its hit. When sampled for a style it also carries a short
+ * 0–1 impact pulse that peaks at that style's hit; without a style the pulse stays at zero. The
+ * default value has every curve, the pulse and the focus at zero.
  */
 using UnityEngine;
 
@@ -12,15 +13,19 @@
     internal readonly float Load;
     internal readonly float Effort;
     internal readonly float Attention;
+    internal readonly float Impact;
     internal readonly Vector2 Focus;
     internal const float ThrustImpact = 0.51f;
     internal const float OverheadImpact = 0.57f;
+    private const float ImpactLead = 0.04f;
+    private const float ImpactDecay = 0.1f;
 
-    private WorkshopAttackMotion(float load, float effort, float attention, Vector2 focus)
+    private WorkshopAttackMotion(float load, float effort, float attention, float impact, Vector2 focus)
     {
       this.Load = load;
       this.Effort = effort;
       this.Attention = attention;
+      this.Impact = impact;
       this.Focus = focus;
     }
 
@@ -31,7 +36,18 @@
       float load = WorkshopAttackMotion.Ease(0.0f, 0.31f, progress) * (1f - WorkshopAttackMotion.Ease(0.31f, 0.52f, progress));
       float effort = WorkshopAttackMotion.Ease(0.34f, 0.59f, progress) * (1f - WorkshopAttackMotion.Ease(0.65f, 0.95f, progress));
       float attention = WorkshopAttackMotion.Ease(0.0f, 0.25f, progress) * (1f - WorkshopAttackMotion.Ease(0.77f, 1f, progress));
-      return new WorkshopAttackMotion(load, effort, attention, target);
+      // Without a style there is no impact pulse.
+      return new WorkshopAttackMotion(load, effort, attention, 0.0f, target);
+    }
+
+    internal static WorkshopAttackMotion Sample(float progress, Vector2 target, ArmoryTool style)
+    {
+      WorkshopAttackMotion motion = WorkshopAttackMotion.Sample(progress, target);
+      // The impact pulse is 1 exactly at the style's impact phase, builds over the 0.04 before it
+      // and fades over the 0.1 after it.
+      float at = WorkshopAttackMotion.ImpactPhase(style);
+      float impact = WorkshopAttackMotion.Ease(at - ImpactLead, at, progress) * (1f - WorkshopAttackMotion.Ease(at, at + ImpactDecay, progress));
+      return new WorkshopAttackMotion(motion.Load, motion.Effort, motion.Attention, impact, motion.Focus);
     }
 
     internal static float ImpactPhase(ArmoryTool style)
